A parameter pair can be built only from bool, int, double or text. A long or ulong passed today compiles, but quietly goes through double, so a large identifier, tick count or bit mask loses digits in the XML. A decimal cannot be passed at all, and nothing reads these kinds back exactly. Whole numbers of up to 64 bits and decimals should be stored digit for digit, with or without a parameter number, and be readable as such. Reading a whole number beyond the int range as a bool should also succeed, non-zero meaning true. Existing calls must keep compiling.

The weakness sits in the set of typed constructors. There is one for bool, one for int and one for double, and the same three again with a parameter number in front of the value. A caller who holds a long gets no compile error, because C# converts long to double implicitly, and the double constructor is the only numeric one that fits. The value is rounded before ToText ever receives it.

A concrete case shows the damage. With 9007199254740993L as the value, the present code binds to the double constructor, and the nearest double is 9007199254740992. The text is then either 9.00719925474099E+15 or 9007199254740992, depending on how the runtime formats doubles. Both are wrong, and the first does not even look like a whole number. With a long constructor the argument arrives in ToText as a long and the text is 9007199254740993.

Smaller values are not affected in the same way. A long of 5 gives "5" through double and still gives "5" through the new constructor. The text changes only once the value is large enough for double to round it or to be written with an exponent, and there the change is what we want. It deserves a mention all the same, because a caller who passes a long today picks up the new behaviour simply by being recompiled.

I add long, ulong and decimal together, and the reason is overload resolution. Decimal is needed because it has no implicit conversion to double, so such a value has to be cast or turned into text by hand. But with double and decimal both present and no ulong overload, a ulong argument would convert equally well to either, and the call would become ambiguous. Code that compiles today would stop compiling. A ulong constructor gives that argument an exact match and also cures its rounding.

The other argument types still resolve sensibly. An int matches the int constructor exactly, and byte, short and char continue to go to int. A uint used to become a double and now prefers long, and since every uint fits exactly in a double, its text is the same. A float still reaches only double, so nothing moves there. I leave float alone on purpose, because giving it its own constructor would alter ordinary values and not only large ones.

All the added parameters are value types, which matters for null. A call that passes null as the value can only mean the string constructor today, and that remains the case. An overload taking a reference type or a nullable number would make such a call ambiguous, so I avoid both.

The numbered constructors need the same three additions. Otherwise the defect would survive for repeating parameters, and the same value would be stored differently depending on whether a number goes with it. They delegate to the numbered string constructor like their neighbours, so Num is assigned through its setter exactly as before.

Storing exactly is only half of it, because a caller must be able to read the value back. TryGetIntValue fills an int, so it has no way to deliver 3000000000, and going through double brings the rounding back. I add readers for long, ulong and decimal in the shape the class already uses: a ref argument that is assigned only after parsing succeeds, and a bool result. A caller can therefore preload a default and ignore a failure, which is how the virtual serial client appears to treat its TCP port when it calls TryGetIntValue.

For the two integer readers I use the Integer style with the invariant culture. That admits a sign and surrounding spaces but no decimal point, exponent or thousands separator. The ulong reader rejects a negative number such as "-5", and both reject anything beyond their range instead of wrapping. The decimal reader uses the Float style, so "1.5e3" gives 1500, while "1e30" fails because decimal cannot hold it.

I considered letting the long reader accept exponent notation, since documents written earlier may contain a large value as 9.00719925474099E+15. I decide against it. Those digits are already gone, and a reader that promises an exact integer should not hand out 9007199254740990 as if it were the stored one. Such text fails in the long reader, and a caller who can live with an approximation can still use the double reader.

TryGetBoolValue needs attention too. When the text is not a bool word, it falls back to TryGetIntValue and treats any non-zero result as true. Its comment says any other integer gives true, but that holds only inside the int range. For "3000000000" the present code returns false and leaves the variable alone. Now that a 64-bit mask is a supported value, that gap would be more visible, so the fallback tries long first and then ulong. The same text then returns true and sets the variable to true, and "18446744073709551615" does so through the ulong step.

I keep that fallback to whole numbers and do not route it through the decimal reader, although one call would be shorter. Decimal would also accept "1.5" or "0.0", which are refused as bools today, and loosening that is nobody's request. Text inside the int range gives the same answers as before: "0" is false, while "2" and "-1" are true.

Outside this class, ParamValuePair derives from the generic pair, and constructors are not inherited. It probably declares its own typed constructors that forward to the base, in which case a long given to it would still be converted to double there until it gains matching ones. That has to be checked as a follow-up. The new readers reach it through inheritance at once. The stored element stays plain text, so the XML layout does not change, and a receiver that parses the value as a double can still read plain digits.

Tests should pin the round trip at the edges: long.MinValue, long.MaxValue, ulong.MaxValue and 9007199254740993, each with and without a number. For decimal, a value with more digits than double can carry, such as 0.1234567890123456789, should come back equal. Failures should leave the preloaded variable unchanged, for instance "-5" read as ulong and "9223372036854775808" read as long. The bool reader needs "3000000000", "18446744073709551615", "0", "-1" and "1.5", the last still refused. Finally, a test that simply passes int, uint, ulong and float arguments guards against an ambiguous overload creeping in.

@@ -1,6 +1,7 @@
 /*
  * Holds a single typed parameter as text for serialization, with an optional index (Num). The
- * typed constructors turn bool, int and double into text through ToText. The TryGet methods turn
+ * typed constructors turn bool, int, long, ulong, double and decimal into text through ToText,
+ * so whole numbers of up to 64 bits and decimals keep every digit. The TryGet methods turn
  * the text back, leaving the caller's variable untouched when parsing fails. NumSpecified tells
  * XmlSerializer whether Num is written, and setting Num through any path turns it on.
  */
@@ -51,6 +52,23 @@
         public GenericParamValuePair(TParameterTypeEnum param, int value) : this(param, ToText(value)) { }
         public GenericParamValuePair(TParameterTypeEnum param, double value) : this(param, ToText(value)) { }
 
+        /// <summary>
+        /// Without this constructor C# would convert a long to double, which cannot hold every
+        /// whole number above 2^53.
+        /// </summary>
+        public GenericParamValuePair(TParameterTypeEnum param, long value) : this(param, ToText(value)) { }
+
+        /// <summary>
+        /// Keeps a ulong exact. It is also required next to the double and decimal constructors,
+        /// because a ulong converts to both and the call would be ambiguous.
+        /// </summary>
+        public GenericParamValuePair(TParameterTypeEnum param, ulong value) : this(param, ToText(value)) { }
+
+        /// <summary>
+        /// For values that need more digits than a double can carry.
+        /// </summary>
+        public GenericParamValuePair(TParameterTypeEnum param, decimal value) : this(param, ToText(value)) { }
+
         public GenericParamValuePair(TParameterTypeEnum param, int num, string value) : this(param, value)
         {
             // Going through the Num setter marks the number as specified.
@@ -60,6 +78,10 @@
         public GenericParamValuePair(TParameterTypeEnum param, int num, bool value) : this(param, num, ToText(value)) { }
         public GenericParamValuePair(TParameterTypeEnum param, int num, int value) : this(param, num, ToText(value)) { }
         public GenericParamValuePair(TParameterTypeEnum param, int num, double value) : this(param, num, ToText(value)) { }
+        // The same exact number types as in the constructors without a number.
+        public GenericParamValuePair(TParameterTypeEnum param, int num, long value) : this(param, num, ToText(value)) { }
+        public GenericParamValuePair(TParameterTypeEnum param, int num, ulong value) : this(param, num, ToText(value)) { }
+        public GenericParamValuePair(TParameterTypeEnum param, int num, decimal value) : this(param, num, ToText(value)) { }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TParameterTypeEnum ParamEnum { get; set; }
@@ -94,6 +116,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a whole number in the range of long, so "3000000000" succeeds here although it
+        /// does not fit into an int.
+        /// </summary>
+        public bool TryGetLongValue(ref long value)
+        {
+            long parsed;
+            // Exponent notation such as "9E+15" fails on purpose: it comes from a double, whose
+            // last digits may already be lost.
+            if (!long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number in the range of ulong, for example a 64-bit mask.
+        /// </summary>
+        public bool TryGetULongValue(ref ulong value)
+        {
+            ulong parsed;
+            // A negative number such as "-5" is out of range and fails, it does not wrap around.
+            if (!ulong.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         public bool TryGetBoolValue(ref bool value)
         {
             bool parsed;
@@ -104,14 +158,21 @@
                 value = parsed;
                 return true;
             }
-            int number = 0;
-            // Falls back to a number: "0" gives false, and any other integer such as "2" or "-1"
-            // gives true.
-            if (!TryGetIntValue(ref number))
-            {
-                return false;
-            }
-            value = number != 0;
+            long number = 0;
+            // Falls back to a number: "0" gives false, and any other integer of up to 64 bits
+            // such as "2" or "-1" gives true.
+            if (TryGetLongValue(ref number))
+            {
+                value = number != 0;
+                return true;
+            }
+            ulong largeNumber = 0;
+            // Whole numbers above long.MaxValue fit only into a ulong.
+            if (!TryGetULongValue(ref largeNumber))
+            {
+                return false;
+            }
+            value = largeNumber != 0;
             return true;
         }
 
@@ -128,6 +189,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a number as decimal, which keeps digits that TryGetDoubleValue would round away.
+        /// </summary>
+        public bool TryGetDecimalValue(ref decimal value)
+        {
+            decimal parsed;
+            // Float style accepts "1.5e3" as 1500. A number that is too large for decimal, such
+            // as "1e30", fails.
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         public virtual object Clone()
         {
             // Returns the base type, so a derived class must override Clone to copy its own
